Saved networks and training results only identify their layout by a bare index from 0 to 11. To know what that index means, you have to read the factory and decoder tables. Each layout should have a short human-readable description, and loading a network should print which layout it is using.

Today the registry has two parallel tables, GetFactories and GetDecoders, and entry i of each describes the same layout. LoadNetwork takes the index from the number before the first underscore in the file name. It prints only the file name, so a log shows "Loading network 3_..." and nothing says that 3 means a NEAT convolution over 10x10 windows. Trainer and Statistics probably report per layout as well, and they also have only the index to go on.

I want a third table in the same order, GetLayoutDescriptions, that returns one string per index. It builds a fresh array on every call, like the other two tables. I considered deriving the text from the decoder objects. But ConvGenomeDecoder and HyperNeatDecoder do not expose span, offset or the second hidden layer in a uniform way, and the four HyperNEAT factories are identical. A literal table is simpler. It also matches how this file already hard-codes each layout. Each entry must agree with its decoder. Entries 0 to 3 are NEAT with (4,4), (5,5), (5,3) and (10,10). Entries 4 to 7 are the same windows with RBF. Entries 8 to 10 are HyperNEAT with a second hidden layer. Entry 11 repeats 5x5 windows at offset 3 with one hidden layer.

LoadNetwork keeps its existing first Console line. Right after the index is parsed, it prints the index with its description. For "3_best.xml" it now also prints "Layout 3: NEAT convolution, 10x10 windows, offset 10". For "11_run.xml" it prints "HyperNEAT, 5x5 windows, offset 3, one hidden layer". One caller-visible edge case: an index above 11 now throws IndexOutOfRangeException from the description lookup, before the XML file is opened. Previously a missing file with a bad index could fail on opening instead. Both cases were errors anyway. The comment about indices above 11 needs to say "all three tables" rather than "both tables".

A test should pin down that GetLayoutDescriptions has the same length as GetFactories and GetDecoders. That way, adding a layout without a description fails immediately. It would also help to check that entries 8 to 11 mention HyperNEAT and that entries 0 to 7 do not.

@@ -25,13 +25,37 @@
     {
         public static readonly int WindowSize = 20;
 
+        /// <summary>
+        /// One short description per layout, in the same order as GetFactories and GetDecoders,
+        /// so logs and reports can name a layout instead of showing its bare index.
+        /// </summary>
+        public static string[] GetLayoutDescriptions()
+        {
+            return new[]
+            {
+                "NEAT convolution, 4x4 windows, offset 4",
+                "NEAT convolution, 5x5 windows, offset 5",
+                "NEAT convolution, 5x5 windows, offset 3",
+                "NEAT convolution, 10x10 windows, offset 10",
+                "RBF convolution, 4x4 windows, offset 4",
+                "RBF convolution, 5x5 windows, offset 5",
+                "RBF convolution, 5x5 windows, offset 3",
+                "RBF convolution, 10x10 windows, offset 10",
+                "HyperNEAT, 4x4 windows, offset 4, two hidden layers",
+                "HyperNEAT, 5x5 windows, offset 5, two hidden layers",
+                "HyperNEAT, 5x5 windows, offset 3, two hidden layers",
+                "HyperNEAT, 5x5 windows, offset 3, one hidden layer"
+            };
+        }
+
         public static IBlackBox LoadNetwork(string path)
         {
             Console.WriteLine("Loading network {0}", Path.GetFileNameWithoutExtension(path));
             // A file name starting "3_" selects layout 3. A name without a number before the first
-            // underscore makes Convert.ToInt32 throw, and a number above 11 falls outside both
+            // underscore makes Convert.ToInt32 throw, and a number above 11 falls outside all three
             // tables.
             var idx = Convert.ToInt32(Path.GetFileNameWithoutExtension(path).Split('_')[0]);
+            Console.WriteLine("Layout {0}: {1}", idx, GetLayoutDescriptions()[idx]);
             
             // Layouts below 8 store one convolution genome under a Network element and decode it
             // with the matching factory's activation library passed explicitly.
